Every test that builds a `GameWorld` pays again for setup whose outcome never differs between worlds. The shipped data folder is searched from top to bottom, its folders are re-created once per file, and an identical DLC file map is compressed afresh. As tests and shipped files grow, this slows the whole suite.

Make repeated construction cheaper. Each world must still get its own private, writable copy of the same files, and `Pack` must behave as it does now for tests that call it. The shipped folder may be treated as fixed for the length of a run.

The constructor is the hot path of this class. The test classes hold a world in an instance field, `readonly GameWorld game = new GameWorld()`, and the test framework probably creates a fresh instance of the class for each test, so whatever the constructor does is multiplied by the number of tests. Two of its steps compute something that cannot differ from one world to the next: finding out what the shipped folder holds, and building the `dlcfilemap` pack from two literal strings.

`CopyFolder` does more than copy. For each world it runs `Directory.GetFiles` with `SearchOption.AllDirectories` over the source, and for each file found it works out a relative path, takes the directory of the target and calls `Directory.CreateDirectory` on it. That last call is needed only for the first file in a folder; for every other file it asks the file system about a directory that is already there. The copying itself is real per-world work, but the search and the repeated directory calls are not.

Take a source of `/repo/data` with `Game.game` at the top and three files `a.tx`, `b.tx` and `c.tx` in `Ultimates`. Today one world does one recursive search, four relative paths and five `CreateDirectory` calls: one for the root and one per file. Ten worlds do ten searches and fifty such calls. With the files grouped by folder, the groups are `.` with one file and `Ultimates` with three, so a world makes three calls: the root, `.` and `Ultimates`. Ten worlds make thirty, and the search happens once. The redundant call for `.` is harmless, and a special case for it would cost more in reading than it saves.

I keep the grouped listing in a static `Lazy` holding an `ILookup` from relative folder to full file paths. A lookup fits because it is immutable once built, so worlds created on different threads can read it together, and `Lazy` lets only one of them build it. I prefer `Lazy` to a plain static initializer because an I/O failure then surfaces as itself from the constructor instead of wrapped in a type initialization error.

The tempting bigger step is to stop copying and link each world's files to the shipped ones. I reject it. `Write` uses `File.WriteAllText`, which would write through a link into the repository's own data, and any test or game code that writes below `Data` by other means would do the same. Holding file contents in memory is the other candidate, but it keeps the whole data folder alive for the run, and `File.WriteAllBytes` would not carry over the attributes and timestamps that `File.Copy` does. So `File.Copy` stays, one per file and per world, and only the planning is shared.

The details of the listing have to stay as they are. A missing shipped folder today leaves an empty `data` folder and no error; the new listing is then empty and `CopyFolder` still creates the target. An empty subfolder is not created today, because only files drive the loop, and grouping files by folder gives the same result. Nested folders need no ordering, since `CreateDirectory` makes missing parents.

For the file map, the constructor calls `Pack` with `dlcFileMap.json` and `{contents:{}}` each time, which sets up an archive and a compressor for thirteen characters. I split `Pack` into making the bytes and writing them. The constructor writes bytes made once, while `Pack` keeps its signature and still makes its own from its arguments. The meta tests call it with their own entry, such as `Design/CastleKeep.txt`, so it has to stay general.

There is one trap in that split. `ZipFile.Open` in `Create` mode refuses a path that already exists, whereas `File.WriteAllBytes` would silently replace the file. I therefore write through a `FileStream` with `FileMode.CreateNew`: packing twice to `catalog/castle_pack` throws an `IOException` now and still does afterwards. The archive also has to be closed before the bytes are read, because its directory is written on disposal; that is why the memory stream is left open and `ToArray` comes after the inner `using`.

Two small differences remain. The entry inside `dlcfilemap` carries the time of its first creation in the run, so it is equal across worlds instead of slightly later in each. A file added to the shipped folder while the tests run is not seen by worlds built later, and one deleted meanwhile makes `File.Copy` fail. Both seem right for a folder that tests are meant only to read.

A test should pin down isolation rather than speed: build two worlds, overwrite `Game.game` in the first through `Write`, and check that the second and any later world still hold the shipped text. A second check can compare the relative file paths under a world's `Data` with those of the shipped folder, allowing for the tables the constructor writes itself. A third can call `Pack` twice on one path and expect the exception.

@@ -5,6 +5,7 @@
 // 2 figures, 1 set, the cost and default tables.
 using System;
 using System.IO;
+using System.Linq;
 using Game;
 using Ixtarex.Engine;
 
@@ -18,6 +19,12 @@
 		public GameApplication App { get; private set; }
 		public World World => App.World;
 		public string Data => Path.Combine(Root, "data");
+
+		// What is the same for every world, made once per run: a world is built for each test.
+		/// <summary>The shipped data folder's files, by their folder relative to it.</summary>
+		static readonly Lazy<ILookup<string, string>> Shipped = new Lazy<ILookup<string, string>>(() => ListFolder(ShippedData()));
+		/// <summary>The DLC catalogue's file map, packed.</summary>
+		static readonly Lazy<byte[]> FileMapPack = new Lazy<byte[]>(() => PackBytes("dlcFileMap.json", "{contents:{}}"));
 
 		/// <summary>The meta sheet: items, progression costs, defaults, a gacha box and its loot tables.</summary>
 		public const string MetaSheet =
@@ -44,13 +51,13 @@
 		public GameWorld()
 		{
 			Root = Path.Combine(Path.GetTempPath(), "GameWorld_" + Guid.NewGuid().ToString("N"));
-			CopyFolder(ShippedData(), Data);
+			CopyFolder(Shipped.Value, Data);
 			Write("Design/Meta.xlsx", MetaSheet);
 			Write("Design/Minifigs/" + Knight + ".xlsx", "[Tags]\nTag\nhero\n");
 			Write("Design/Minifigs/" + Wizard + ".xlsx", "[Tags]\nTag\nmage\n");
 			Write("Design/Sets/" + Castle + ".xlsx", "[Tags]\nTag\nmedieval\n[Rewards]\nItem\tAmount\tWeight\tIsKeyItem\tPointsOfInterest\nSoftCurrency\t50\t1\tfalse\t0\n");
 			// The machine's DLC catalogue (README: GAME_ASSETS_DIR), where the pandora URL of this machine is read: the file map alone.
-			Pack(Path.Combine(Root, "dlc", "dlcfilemap"), "dlcFileMap.json", "{contents:{}}");
+			WritePack(Path.Combine(Root, "dlc", "dlcfilemap"), FileMapPack.Value);
 			setenv("GAME_ASSETS_DIR", Path.Combine(Root, "dlc"), 1);
 			// The native cache folder (README: $TMPDIR), where the game installs its DLC, and the documents folder ($HOME), where it
 			// stages them: this world's own, so no test reads another's install.
@@ -64,12 +71,26 @@
 		static extern int setenv(string name, string value, int overwrite);
 
 		/// <summary>A zip pack holding one text file, as the DLC catalogue holds its packs.</summary>
-		public static void Pack(string path, string entry, string text)
+		public static void Pack(string path, string entry, string text) => WritePack(path, PackBytes(entry, text));
+
+		static byte[] PackBytes(string entry, string text)
+		{
+			using (var bytes = new MemoryStream())
+			{
+				// The archive writes its directory when disposed, so the bytes are taken after that.
+				using (var zip = new System.IO.Compression.ZipArchive(bytes, System.IO.Compression.ZipArchiveMode.Create, true))
+				using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+					writer.Write(text);
+				return bytes.ToArray();
+			}
+		}
+
+		/// <summary>Writes a pack as a new file; a file already there is an error.</summary>
+		static void WritePack(string path, byte[] pack)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create))
-			using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-				writer.Write(text);
+			using (var file = new FileStream(path, FileMode.CreateNew))
+				file.Write(pack, 0, pack.Length);
 		}
 
 		public void Dispose()
@@ -168,16 +189,21 @@
 		static string ShippedData([System.Runtime.CompilerServices.CallerFilePath] string self = "")
 			=> Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(self)), "data");
 
-		static void CopyFolder(string from, string to)
+		/// <summary>The files below a folder, by their folder relative to it; none when the folder is not there.</summary>
+		static ILookup<string, string> ListFolder(string from)
+			=> (Directory.Exists(from) ? Directory.GetFiles(from, "*", SearchOption.AllDirectories) : new string[0])
+				.ToLookup(file => Path.GetRelativePath(from, Path.GetDirectoryName(file)));
+
+		/// <summary>Copies listed files below another folder, making each of their folders once.</summary>
+		static void CopyFolder(ILookup<string, string> folders, string to)
 		{
 			Directory.CreateDirectory(to);
-			if (!Directory.Exists(from))
-				return;
-			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			foreach (var folder in folders)
 			{
-				string target = Path.Combine(to, Path.GetRelativePath(from, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
+				string target = Path.Combine(to, folder.Key);
+				Directory.CreateDirectory(target);
+				foreach (var file in folder)
+					File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
 			}
 		}
 	}
